Picking up the slider nob anywhere but its left edge makes it jump: on the first stylus movement its left edge leaps to the stylus. Where positions are close together, a press with a slight twitch can select a different position. The nob should stay under the point where it was grabbed and travel only as far as the stylus does. Stepping with the previous and next buttons should also always leave the nob exactly on one of its positions, even if it was between two. Range limits, snapping on release and the reported position must keep working as now.

The visible fault is in how a drag begins. OnStylusDown tests whether the stylus is on an opaque pixel of the slider image and, if so, marks the bar as Obtained. It keeps nothing about where on the nob the press landed. OnStylusMove then sets m_topLeftX to the stylus x minus the parent's world x. That is an absolute placement of the nob's left edge, so whatever distance lay between the left edge and the stylus at the press is lost at the first move, and the nob shifts right by that amount.

The hit test and the move do not even agree on the point they use. The test adds the cursor's hot point offset before looking up the image pixel, while the move uses the bare stylus x. A user who aims carefully at the left edge can therefore still see a small shift, depending on the cursor in use.

This is more than cosmetic, because the release turns m_topLeftX into a position. OnStylusUp divides the distance from m_minX by m_deltaX, adds a half and truncates, then snaps the nob there and raises Drag with the result. If the jump is larger than half the spacing, a press with a one-pixel twitch picks another position. The menus connect Drag to handlers such as RotateToIndex, so the thumbnails then turn to something the user did not choose.

Some numbers make this concrete. The gallery menu builds its bar with limits of 34 and 526; I take a spacing of 41, a parent at world x 100 and a nob resting at 34. The user presses at stylus x 159, which is 25 to the right of the nob's left edge, and the stylus drifts to 160 before lifting. Today the move sets m_topLeftX to 60. On release, 26 divided by 41 is about 0.63, adding a half gives about 1.13, and the position becomes 1. The nob snaps to 75 and Drag reports 1.

With the grab distance remembered, the press stores 159 minus 100 minus 34, which is 25. The move to 160 places the nob at 160 minus 100 minus 25, which is 35. On release, 1 divided by 41 plus a half is about 0.52, which truncates to 0, so the nob returns to 34 and Drag reports 0. The nob has moved by the one unit the stylus moved, and the selection stays put.

I want the stored distance measured in the same frame that the move uses, namely relative to the parent node. A single conversion used by both handlers guarantees that a move to the very spot of the press leaves m_topLeftX where it was. It also removes the need to bring the hot point into the move: any constant offset of the cursor is the same at the press and during the drag, so it cancels. The hit test itself keeps its hot point arithmetic, since it needs an actual image pixel.

An alternative is to keep the previous stylus x and add the difference on every move. I prefer the fixed grab distance because of the limits. With differences, a stylus that runs past the end and comes back starts pulling the nob at once, and the two are no longer aligned. With a fixed distance, the nob waits at the limit until the stylus returns to the grabbed point. In the example, a stylus at 700 asks for 575 and is held at 526; back at 645 the nob sits at 520, with the stylus again 25 from its left edge.

Centring the nob on the stylus would be another option, but it would still jump for any press away from the middle, only by less. It would also need the image width, which these handlers do not use.

The stepping methods have a related weakness. MoveToPrev and MoveToNext subtract or add m_deltaX to whatever m_topLeftX happens to hold and then limit it. From a resting nob that is right apart from float rounding, which can build up over many presses when the spacing has no exact float value. If the nob is between two positions, though, the step leaves it between two others. From 60 in the example, MoveToNext gives 101, which lies between the resting places 75 and 116.

Stepping by position rather than by distance settles both. The nearest position is worked out from m_topLeftX with the same rounding the release uses, one is added or subtracted, and the nob is placed at m_minX plus that many spacings. From 60 the nearest position is 1, so the next one puts the nob at 116. From a nob resting at 34 the next one gives 75, just as today. I considered storing the current position as a field, but m_topLeftX already holds that information, and a second record would have to be kept in step during drags.

The limits have to go on working at both ends. A step before position 0 computes m_minX minus one spacing and is brought back to m_minX; a step after the last position is brought back to m_maxX in the same way. Using one limiting routine for the drag, the snap and the steps means the nob cannot end up outside the range by any of these routes. The snap gains that limit too, which only matters when the multiplication rounds a hair beyond the end.

A spacing of zero already has special treatment in the release code, where the position becomes 0 without a division. That guard has to move along with the rounding, because the step methods now need it as well. With zero spacing, every step places the nob at m_minX, which is also where a release leaves it today.

The grab distance should be zero whenever nothing is held, so I set it in the constructor and clear it on release. m_currState is a public field, and if other code ever sets it to Obtained directly, a zero distance gives the present left-edge behaviour instead of reusing a distance from an earlier drag. The signatures of the stylus handlers and of MoveToPrev and MoveToNext have to stay, since the menus attach the step methods directly to button clicks. Drag is still raised on every release of a held nob, including one that ends where it began.

Tests should pin the press at 159 and move to 160, expecting 35 before release and 0 from Drag afterwards. Others should cover a press followed by a move to the same x, which must not shift the nob, an overshoot past 526 with a return, and a second drag grabbed at a different point. For stepping, I would check 60 going to 116, both ends holding their limits, and zero spacing staying at m_minX. The stylus tests need an image with known opaque pixels and a current cursor, so a small fixture is probably required for them.

@@ -26,6 +26,9 @@
     private float m_minX; // far left allowed for slider
     private float m_maxX; // far right allowed for slider bar
     private float m_deltaX; // how far between slider positions
+    // how far right of the slider's left edge the stylus was when it grabbed the
+    // slider. Zero while the slider is released.
+    private float m_grabOffsetX;
 
     #region constructor
     /************************************
@@ -37,6 +40,7 @@
     {
       m_currState = SliderBar.State.Released; // initialize slider to not handled state.
       Drag = null;
+      m_grabOffsetX = 0; // nothing is holding the slider yet
 
       m_sliderImage = new TextureImage(sliderFileName); 
 
@@ -59,10 +63,10 @@
       if (m_currState == SliderBar.State.Obtained )
       {
         m_currState = State.Released;
-        float distanceFromOrigin = m_topLeftX - m_minX;
-        int position = (m_deltaX == 0) ? (0) : ((int)((distanceFromOrigin/m_deltaX) + 0.5f));
+        m_grabOffsetX = 0;
+        int position = NearestPosition();
         // really this is just to give the slider a 'snap' over a wheel
-        m_topLeftX = (m_deltaX * position) + m_minX;
+        PlaceNobAtPosition(position);
         if (this.Drag != null)            
           Drag(position);
       }
@@ -79,6 +83,9 @@
       bool res = m_sliderImage.OpaqueAt(x, y);
       if ( res && m_currState == SliderBar.State.Released )
       {
+        // remember which part of the nob was grabbed, so that it stays under the
+        // stylus while it is dragged
+        m_grabOffsetX = StylusToParentX(stylusX) - m_topLeftX;
 		    m_currState = SliderBar.State.Obtained; 
       }
 		}
@@ -91,12 +98,9 @@
     {
       if (m_currState == SliderBar.State.Obtained)
       {
-        // if the slider is obtained then it is position is changed
-        m_topLeftX = stylusX - ((MenuComponent )m_parentNode).WorldCoordTopLeftX();
-        if (m_topLeftX < m_minX)
-          m_topLeftX = m_minX;
-        if (m_topLeftX > m_maxX)
-          m_topLeftX = m_maxX;
+        // if the slider is obtained then its position is changed, keeping the
+        // grabbed part of the nob under the stylus
+        PlaceNobAt(StylusToParentX(stylusX) - m_grabOffsetX);
        }
     }
     #endregion
@@ -109,11 +113,8 @@
     {
 	    // the purpose of this and the "next" function is for when the users uses buttons in 
 	    // raster or palette q to move the little nob instead of dragging it.
-	    m_topLeftX -= m_deltaX;
-      if (m_topLeftX < m_minX)
-      {
-        m_topLeftX = m_minX;
-      }
+      // step from the nearest position, so the nob always lands on a position
+      PlaceNobAtPosition(NearestPosition() - 1);
 	}
     /***********************************
     * PURPOSE: moves the slider to its next position based on total number of
@@ -123,12 +124,56 @@
     {
       // the purpose of this and the "prev" function is for when the users uses buttons in 
       // raster or palette to move the little nob instead of dragging it
-        m_topLeftX += m_deltaX;
-        if( m_topLeftX > m_maxX)
-		{
-			m_topLeftX = m_maxX;
-		}
+      // step from the nearest position, so the nob always lands on a position
+      PlaceNobAtPosition(NearestPosition() + 1);
     }
+
+    #region Nob placement
+    /***********************************
+    * PURPOSE: converts the x value of the stylus to the coordinates used by
+    * m_topLeftX, m_minX and m_maxX, which are relative to the parent node
+    ************************************/
+    private float StylusToParentX(float stylusX)
+    {
+      return stylusX - ((MenuComponent )m_parentNode).WorldCoordTopLeftX();
+    }
+
+    /***********************************
+    * PURPOSE: puts the left edge of the slider at x, or at the closest
+    * allowed value if x is too far left or too far right
+    ************************************/
+    private void PlaceNobAt(float x)
+    {
+      if (x < m_minX)
+        x = m_minX;
+      if (x > m_maxX)
+        x = m_maxX;
+      m_topLeftX = x;
+    }
+
+    /***********************************
+    * PURPOSE: puts the slider exactly on the given position. Positions before
+    * the first or after the last one end up at the far left or far right
+    ************************************/
+    private void PlaceNobAtPosition(int position)
+    {
+      PlaceNobAt((m_deltaX * position) + m_minX);
+    }
+
+    /***********************************
+    * PURPOSE: returns the position closest to where the slider is now, also
+    * when it is being dragged and lies between two positions
+    ************************************/
+    private int NearestPosition()
+    {
+      // there is only one place to be when the slider has no room to move
+      if (m_deltaX == 0)
+        return 0;
+
+      float distanceFromOrigin = m_topLeftX - m_minX;
+      return (int)((distanceFromOrigin/m_deltaX) + 0.5f);
+    }
+    #endregion
     
 		public override void Dispose()
 		{
